The angle, scale and anchored position locks only work when their flags are already set as Awake runs. A script that adds the component and then switches a lock on, or switches one on later, gets placeholder values or an index error instead of a held pose. Each lock should hold whatever the object has in the frame the lock is switched on. Switching it off should let go, and switching it on again should hold the new state, including particle systems present by then, not the Awake one. Locks set before Awake must keep behaving as today.

The three public flags look like ordinary switches that any script or the inspector can flip, but they are only half that. The header comment says so outright: the flags must be set when Awake runs, because the snapshots are taken only there. AwakeLock tests each flag once and fills the matching fields, and nothing in LateUpdate looks again at whether a snapshot exists. The restoring step simply assumes that it does.

The case that hurts most is adding the component from code. Unity runs Awake inside AddComponent when the GameObject is active, so the caller gets the component back only after Awake is over. All three flags are false by default, so every branch of AwakeLock is skipped, and whatever the caller sets on the next line comes too late. No order of calls on an active object makes that work.

What happens then depends on the lock. _rootAngle starts as Vector3.one, so take an object whose world angles are (0, 90, 0) and set IsLockAngle after Awake. Under the present lines the field still holds (1, 1, 1), and that is the value written back in LateUpdate, so the object snaps to an orientation nobody chose. With the new lines the first LateUpdate after the switch stores (0, 90, 0) before restoring, and the object stays where it is.

The scale lock has the same shape of fault. _rootLocalScale and _rootLossyScale both start as Vector3.one, so an object with world scale 0.5 that is locked late is treated as if it had been captured at 1 and is probably pulled towards that size. Under the new lines both fields are read from the transform when the lock comes on, so 0.5 is the size it holds.

The anchored position lock fails louder. Awake fills _lsParticle regardless of the flag, but _lsAnchoredPosition is only filled under IsLockAnchoredPosition. With two particle systems underneath and the flag set late, the restoring loop runs to a length of 2 while the list has no entries. The comment beside the fill says that UpdateLock relies on the two matching by index, so the first lookup probably throws, and does so again every frame.

The cause is therefore one missing piece of state: the component does not know whether a lock has a snapshot. I add one private boolean per lock for that. SyncLock compares each flag with its boolean. A flag that is on without a snapshot triggers a capture, a flag that is off clears the boolean, and a flag that is on with a snapshot does nothing. The cost in a steady frame is a few boolean checks.

I consider turning the flags into properties that capture in their setters, and decide against it. IsLockAnchoredPosition carries FormerlySerializedAs, so its value is evidently stored in scenes or prefabs, and properties are not serialized by Unity. It would also miss a flag ticked in the inspector during play, since that writes the field directly. Polling the fields leaves their names, types and defaults alone and catches every way of flipping them.

Another option is a public method that callers must invoke after setting a flag. That keeps the trap and only adds a second step to forget. Init is tempting as a home for it, but it resets two state flags today, and making it retake snapshots would change the result for anyone who calls it on an object whose locks already work.

SyncLock runs from Awake as well as from LateUpdate. The Awake call matters for compatibility: a lock set in the prefab must hold the pose the object has at Awake, not the one it has after the first round of Update calls. If a parent starts at 0 degrees and an Update script turns it to 30 in the first frame, a lock set beforehand still keeps the Awake orientation, because its boolean is already true when LateUpdate arrives.

For a lock switched on later, the captured moment is the next LateUpdate, so movement done by Update scripts in that frame is included in the pose. All captures happen before UpdateLock writes anything, so two locks switched on together both read the transform before either restores a value. I state the timing in the comment above the flags, because a caller who sets a flag in the middle of Update could otherwise expect the values from that exact line.

Switching off and on again is the one place where a caller who uses the flags correctly today sees something different. At present a lock that had a snapshot from Awake returns to it. I want it to take a fresh one, because a lock that is released so the object can be moved should then hold the new place. With Awake angles of (0, 0, 0), a release, a turn to (0, 45, 0) and a new lock, the present lines go back to (0, 0, 0) and the new ones keep (0, 45, 0). The release is noticed in LateUpdate, so an off and on within one frame, or while the component is disabled, keeps the old snapshot.

The particle list has to follow the same rhythm. If it stayed an Awake-only collection, effects spawned later would be left out of a lock switched on after they appear, and ones destroyed since then would still sit in the array as dead references. So CaptureAnchoredPosition collects the systems and reads their positions in one go, which keeps array and list the same length by construction. Awake then has no reason to search by itself, and it stops searching twice; the collecting method is renamed because it no longer belongs to Awake alone.

Some things I leave as they are on purpose. Each particle object is still expected to carry a RectTransform, and one without it still fails at capture, though for a late lock that now means in LateUpdate. Systems added while the anchored lock is already on are not picked up until it is released and set again. A world scale of zero at the moment of capture is no better handled than it is in Awake now; that is a question about the ratio arithmetic, not about when snapshots are taken.

A play mode test should pin down four things. Adding the component, then setting each flag, must leave angles, scale and anchored positions unchanged after a frame, and keep the angles and scale when the parent is then turned or scaled. A flag set before Awake must hold the Awake values even if something moves in the first Update. Releasing for a frame, moving and locking again must hold the new pose. Finally, a particle system added between release and relock must be held at its own anchored position without an exception.

@@ -1,9 +1,9 @@
 /*
  * Keeps an object's world rotation and world scale, and the anchored positions of its child
- * particle systems, fixed while parents move, rotate or scale. Awake collects every ParticleSystem
- * underneath, inactive ones included, and takes a snapshot for each lock whose flag is set.
- * LateUpdate writes those snapshots back every frame, after Update scripts have moved things. The
- * flags must already be set when Awake runs, because the snapshots are taken only there.
+ * particle systems, fixed while parents move, rotate or scale. Each lock takes its snapshot when
+ * its flag comes on: in Awake if the flag is already set there, otherwise in the next LateUpdate.
+ * LateUpdate writes the snapshots back every frame, after Update scripts have moved things. A lock
+ * that is switched off forgets its snapshot and takes a new one when it is switched on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,17 @@
 
     private bool _isPlaying = false;
 
+    // The locks may be switched at any time. A change is noticed in LateUpdate, so a lock switched
+    // on during Update holds the state the object has once all Update scripts of that frame are done.
     public bool IsLockAngle = false;
     public bool IsLockScale = false;
     [FormerlySerializedAs("IsLockLocalPos")]
     public bool IsLockAnchoredPosition = false;
+
+    // True while the matching lock holds a valid snapshot.
+    private bool _isAngleCaptured = false;
+    private bool _isAnchoredPositionCaptured = false;
+    private bool _isScaleCaptured = false;
 
     private Vector3 _rootAngle = Vector3.one;
     private Vector3 _rootLocalScale = Vector3.one;
@@ -32,11 +39,8 @@
 
     void Awake()
     {
-        _lsParticle = GetComponentsInChildren<ParticleSystem>(true);
-
-        AwakeParticle();
-
-        AwakeLock();
+        // Locks that are already on hold the state from here, before any Update has run.
+        SyncLock();
 
         _isDestory = false;
         _isPlaying = false;
@@ -50,6 +54,8 @@
 
     void LateUpdate()
     {
+        // Missing snapshots are taken before anything is written back.
+        SyncLock();
         UpdateLock();
     }
 
@@ -66,32 +72,68 @@
         _isDestory = true;
     }
 
-    private void AwakeLock()
+    /// <summary>
+    /// Takes a snapshot for each lock that has come on and drops it for each lock that is off.
+    /// </summary>
+    private void SyncLock()
     {
-        if (IsLockAngle)
+        if (!IsLockAngle)
         {
-            _rootAngle = this.transform.eulerAngles;
+            _isAngleCaptured = false;
+        }
+        else if (!_isAngleCaptured)
+        {
+            CaptureAngle();
+            _isAngleCaptured = true;
         }
 
-        if (IsLockAnchoredPosition)
+        if (!IsLockAnchoredPosition)
         {
-            _lsAnchoredPosition.Clear();
-            for (int i = 0; i < _lsParticle.Length; i++)
-            {
-                // Each particle object is expected to carry a RectTransform; list index i matches
-                // _lsParticle[i], and UpdateLock relies on that pairing.
-                _lsAnchoredPosition.Add(_lsParticle[i].transform.GetComponent<RectTransform>().anchoredPosition);
-            }
+            _isAnchoredPositionCaptured = false;
+        }
+        else if (!_isAnchoredPositionCaptured)
+        {
+            CaptureAnchoredPosition();
+            _isAnchoredPositionCaptured = true;
         }
 
-        if (IsLockScale)
+        if (!IsLockScale)
         {
-            _rootLocalScale = this.transform.localScale;
-            _rootLossyScale = this.transform.lossyScale;
+            _isScaleCaptured = false;
+        }
+        else if (!_isScaleCaptured)
+        {
+            CaptureScale();
+            _isScaleCaptured = true;
         }
     }
 
-    private void AwakeParticle()
+    private void CaptureAngle()
+    {
+        _rootAngle = this.transform.eulerAngles;
+    }
+
+    private void CaptureAnchoredPosition()
+    {
+        // Collected anew each time, so systems added or destroyed since the last lock are respected.
+        CollectParticle();
+
+        _lsAnchoredPosition.Clear();
+        for (int i = 0; i < _lsParticle.Length; i++)
+        {
+            // Each particle object is expected to carry a RectTransform; list index i matches
+            // _lsParticle[i], and UpdateLock relies on that pairing.
+            _lsAnchoredPosition.Add(_lsParticle[i].transform.GetComponent<RectTransform>().anchoredPosition);
+        }
+    }
+
+    private void CaptureScale()
+    {
+        _rootLocalScale = this.transform.localScale;
+        _rootLossyScale = this.transform.lossyScale;
+    }
+
+    private void CollectParticle()
     {
         _lsParticle = GetComponentsInChildren<ParticleSystem>(true);
     }
@@ -102,7 +144,7 @@
         {
             for (int i = 0; i < _lsParticle.Length; i++)
             {
-                // Particles are reset every frame to the anchored positions captured in Awake.
+                // Particles are reset every frame to the anchored positions captured by SyncLock.
                 _lsParticle[i].transform.position = Vector3.zero;
                 // Position and local position are zeroed before the captured anchored position is
                 // written back, so no drift from the last frame carries into this one.
